Resizing an image rarely gives the size that was asked for. A 4000x3000 photo reduced to 0.5 comes back at full size, and one requested at 1000x750 comes back as 2000x1500. Photos whose camera stored them sideways with an orientation tag also come out lying on their side. Every resize should return a JPEG scaled to the requested fraction, or to the largest size fitting the requested width and height as the picture is viewed. It should stay upright and in proportion, never be enlarged, and never drop below one pixel per side.

The width and height version of ResizeImage makes a bounds-only pass, asks CalculateInSampleSize for a reduction factor, decodes with that factor and compresses whatever comes out. The sample size is the only thing that ever shrinks the picture. Since it is a power of two chosen to stay at or above the request, the requested width and height act as a lower limit rather than a target.

The percent version inherits this in a worse form. It multiplies OutWidth and OutHeight by the fraction and hands the result to the same routine. Its own summary admits that for a 4000x3000 image, 0.5 leaves the sample size at 1 and keeps the full size. A caller who asks for half therefore gets the same number of pixels, encoded again at quality 100, which may not save any bytes at all.

The second problem is orientation. Many cameras store a portrait shot as landscape pixels plus an EXIF tag that tells the viewer to turn it. BitmapFactory decodes the stored pixels without applying that tag, and Bitmap.Compress writes a new JPEG without it. The present code never looks at the tag, so after a resize the information is gone and nobody downstream can recover it. I want to solve this together with the size, because which side is the width depends on the same tag.

My plan is to keep the sampled decode as a cheap first reduction and follow it with one exact transform. ScaleUpright takes the bounds, the orientation and a scale, works out the target size on the stored sides, decodes with the sample size and then calls Bitmap.CreateBitmap with a matrix that both scales and turns. Doing both in one matrix means the pixels are resampled once and only one additional bitmap is needed.

The obvious alternative is to loosen the comparison inside CalculateInSampleSize so that 0.5 yields a factor of 2. That fixes the exact halves and nothing else: a request for 0.4 or 0.7 still cannot be met by a power of two. The method is also public and static, so other code may depend on its results. I leave its behaviour alone and only extend its worked example, since the 2000x1500 it describes is now an intermediate step.

Dropping the sampling and scaling straight from the full image would be simpler, but it would hold the full bitmap in memory even for a small thumbnail. Sampling first keeps the existing saving. For 0.5 of a 4000x3000 photo the sample size is still 1, so that decode costs what it costs today and the smaller bitmap comes on top. I accept that for a correct result.

For the width and height version I need to decide what the two numbers mean when the proportions differ. Stretching to both would distort the picture, so I take them as a box and use the smaller of the two ratios. A 4000x3000 image in a 1000x1000 box becomes 1000x750. This does change the promise in the summary: the result used to be no smaller than the request and now it is no larger, so the summary has to say so.

The box describes the picture as a person sees it. When the tag is a quarter turn, OutWidth is really the visible height, so I exchange the requested sides before computing the ratios. The percent version does not need this, because the same fraction applies to both sides whichever way round they are. That is also why it can call ScaleUpright directly rather than going through the other overload.

With 4000x3000 and a request of 1000x750, the present lines pick a factor of 2 and return 2000x1500. The new lines compute a scale of 0.25, decode at the same 2000x1500 and then bring that down to 1000x750. With the percent overload and 0.5, the present lines return 4000x3000, while the new ones return 2000x1500.

Now take the same stored 4000x3000 photo carrying the Rotate90 tag, again with 1000x750. Today it comes back as 2000x1500, lying on its side and without the tag. In the new version the limits on the stored sides become 750 and 1000, the ratios are 0.1875 and one third, and the smaller wins. The stored target is 750x562, because Math.Round takes 562.5 to the even neighbour, and after the turn the result is an upright 562x750.

Reading the tag has a platform wrinkle. ExifInterface accepts a stream only from API 24 on, and I do not want to assume that the app's minimum version is that high. On older systems I write the bytes to a temporary file, use the path constructor and delete the file in a finally block. A failure to read the tag should not cost the user the resize, so it is logged through SystemLog and the image is treated as untagged.

All eight orientation values deserve handling, including the mirrored ones, since the matrix for each is one or two calls. The order of operations matters: the scale is applied with PreScale, before the turn, so that its factors refer to stored width and height. Applying it afterwards would swap the factors for quarter turns.

A few limits need care. A fraction above 1, or a box larger than the image, is capped at a scale of 1, so nothing is enlarged. Very small requests are held at one pixel per side, because a zero-sized bitmap is invalid. This means a zero for one side of the box now shrinks the result to almost nothing; I should check that no caller passes zero to mean "no limit". Bytes that do not decode still give a null bitmap and fail on its first use, as they do now.

Tests have to run on a device or emulator, since they need real bitmaps. They should pin 0.5 and 0.25 of a 4000x3000 image, the 1000x750 and 1000x1000 boxes, an oversized box that leaves the dimensions alone, and a tagged portrait photo whose output is taller than wide. An asymmetric image with a marked corner, run through each orientation value, would catch a wrong mirror. The existing tests resolve Share_Android through DependencyService and call ShareText, and neither of those touches resizing.

@@ -1,9 +1,10 @@
 /*
  * Android sharing and image helpers. They send text or a photo to a user-chosen app, open an image
  * in a viewer, launch an image picker, downscale and re-encode image bytes, and copy a picture out
- * of the public Pictures/MobileDiagnosticApp folder. Every ResizeImage overload ends in the
- * byte-array width/height version. The stream and path overloads first buffer all data in memory,
- * and the percent overloads read the image's dimensions before scaling them. Files go to other
+ * of the public Pictures/MobileDiagnosticApp folder. Every ResizeImage overload ends in
+ * ScaleUpright, which writes a JPEG of the target size with the camera's orientation tag already
+ * applied to the pixels. Images keep their proportions and are never enlarged. The stream and
+ * path overloads first buffer all data in memory. Files go to other
  * apps as FileProvider content URIs with read permission granted. PickMedia only launches the
  * chooser with request code 1000; Android delivers the result to that activity's OnActivityResult.
  */
@@ -24,6 +25,9 @@
 using MobileDiagnosticApp.Controls.Popups;
 using Rg.Plugins.Popup.Services;
 using Object = System.Object;
+// Aliases, because importing Android.Media would make Stream ambiguous with System.IO.Stream.
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Android.App;
 using Java.IO;
 using System.Threading.Tasks;
@@ -80,8 +84,9 @@
 
 
         /// <summary>
-        /// The result is a power-of-two reduction no smaller than the requested size, not an exact
-        /// width and height.
+        /// The result is the largest upright picture that fits into width x height with its
+        /// proportions kept. A 4000x3000 image with a 1000x1000 request becomes 1000x750. An image
+        /// that already fits keeps its size.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
@@ -91,24 +96,24 @@
             // allocating pixels.
             options.InJustDecodeBounds = true;  // During this bitmap get into memory
             BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
-            options.InJustDecodeBounds = false;
-            // The second decode uses this sample size, so a value of 2 yields half the width and
-            // half the height.
-            options.InSampleSize = CalculateInSampleSize(options, (int)width, (int)height);
-
-            using (Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options)) //Create bitmap object from stream and data
-            using (var ms = new MemoryStream())
-            {
-                //Save as JPEG
-                originalImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                return ms.ToArray();
-            }
+
+            // The request describes the picture as it is seen, while OutWidth and OutHeight
+            // describe it as it is stored. A quarter turn exchanges the two sides.
+            ExifOrientation orientation = ReadOrientation(imageData);
+            bool quarterTurn = IsQuarterTurn(orientation);
+            float storedWidth = quarterTurn ? height : width;
+            float storedHeight = quarterTurn ? width : height;
+
+            // The tighter side decides, so the whole picture fits.
+            float scale = Math.Min(storedWidth / options.OutWidth, storedHeight / options.OutHeight);
+            return ScaleUpright(imageData, options, orientation, scale);
         }
 
         /// <summary>
         /// Worked example: a 4000x3000 image with a 1000x750 request gives halves of 2000x1500. At
         /// 1, both 1500 &gt; 750 and 2000 &gt; 1000, so the size doubles to 2. At 2, 750 &gt; 750
-        /// fails, so it returns 2 and decodes 2000x1500.
+        /// fails, so it returns 2 and decodes 2000x1500. ScaleUpright then brings those pixels down
+        /// to the exact target size.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -136,26 +141,53 @@
         }
 
         /// <summary>
-        /// percent is a fraction of each side. For a 4000x3000 image, 0.5 requests 2000x1500; 2000
-        /// &gt; 2000 fails, so the sample size stays 1 and the full size is kept. 0.25 gives 2.
+        /// percent is a fraction of each side. For a 4000x3000 image, 0.5 gives 2000x1500 and 0.25
+        /// gives 1000x750. A value above 1 keeps the size.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, double percent)
         {
-            float width;
-            float height;
-
             // Load the bitmap
             BitmapFactory.Options options = new BitmapFactory.Options();  // Create object of bitmapfactory's option method for further option use
             options.InJustDecodeBounds = true;  // During this bitmap get into memory
 
             BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
-            width = options.OutWidth;
-            height = options.OutHeight;
-
-            // The target size is passed on, and the callee builds its own options for a full
-            // decode.
-            return ResizeImage(imageData, width * (float)percent, height * (float)percent);
+            // The same fraction applies to both sides, so the orientation does not affect the
+            // scale.
+            return ScaleUpright(imageData, options, ReadOrientation(imageData), (float)percent);
+        }
+
+        /// <summary>
+        /// options must hold the OutWidth and OutHeight of a bounds-only pass; it is reused for the
+        /// full decode. A scale above 1 counts as 1, and neither side falls below one pixel.
+        /// </summary>
+        private static byte[] ScaleUpright(byte[] imageData, BitmapFactory.Options options, ExifOrientation orientation, float scale)
+        {
+            scale = Math.Min(1f, scale);
+            int targetWidth = Math.Max(1, (int)Math.Round(options.OutWidth * scale));
+            int targetHeight = Math.Max(1, (int)Math.Round(options.OutHeight * scale));
+
+            // The sampled decode saves memory but only reduces by powers of two. The matrix below
+            // does the rest.
+            options.InSampleSize = CalculateInSampleSize(options, targetWidth, targetHeight);
+            options.InJustDecodeBounds = false;
+
+            using (Bitmap storedImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options))
+            using (Matrix matrix = CreateUprightMatrix(orientation))
+            {
+                // PreScale applies before the turn, so its factors refer to the stored sides.
+                matrix.PreScale((float)targetWidth / storedImage.Width, (float)targetHeight / storedImage.Height);
+
+                // CreateBitmap may return storedImage itself when nothing has to change. Disposing
+                // it twice is harmless.
+                using (Bitmap uprightImage = Bitmap.CreateBitmap(storedImage, 0, 0, storedImage.Width, storedImage.Height, matrix, true))
+                using (var ms = new MemoryStream())
+                {
+                    //Save as JPEG
+                    uprightImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+                    return ms.ToArray();
+                }
+            }
         }
 
         public byte[] ResizeImage(Stream imageData, double percent)
@@ -190,6 +222,96 @@
             {
                 return ResizeImage(stream, percent);
             }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag. An image without a readable tag counts as Undefined and
+        /// is not turned.
+        /// </summary>
+        private static ExifOrientation ReadOrientation(byte[] imageData)
+        {
+            try
+            {
+                // ExifInterface accepts a stream only since Android 7.0 (API 24).
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+                {
+                    using (var stream = new MemoryStream(imageData))
+                    using (var exif = new ExifInterface(stream))
+                    {
+                        return GetOrientation(exif);
+                    }
+                }
+
+                string tempPath = System.IO.Path.GetTempFileName();
+                try
+                {
+                    System.IO.File.WriteAllBytes(tempPath, imageData);
+                    using (var exif = new ExifInterface(tempPath))
+                    {
+                        return GetOrientation(exif);
+                    }
+                }
+                finally
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Instance.Error("Share_Android.ReadOrientation Error: " + ex.Message);
+                return ExifOrientation.Undefined;
+            }
+        }
+
+        private static ExifOrientation GetOrientation(ExifInterface exif)
+        {
+            return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Undefined);
+        }
+
+        private static bool IsQuarterTurn(ExifOrientation orientation)
+        {
+            return orientation == ExifOrientation.Rotate90
+                || orientation == ExifOrientation.Rotate270
+                || orientation == ExifOrientation.Transpose
+                || orientation == ExifOrientation.Transverse;
+        }
+
+        /// <summary>
+        /// The matrix turns the stored pixels into the picture as it is seen. It needs no
+        /// translation, because Bitmap.CreateBitmap moves the result back to the origin.
+        /// </summary>
+        private static Matrix CreateUprightMatrix(ExifOrientation orientation)
+        {
+            var matrix = new Matrix();
+
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+            }
+
+            return matrix;
         }
 
         public void OpenInGallery(string imageURL)
